The admin dialer and housing version tests only cover the create half of CreateOrUpdate: each sends a new item once and reads it back. Nothing checks that sending a listed item back with a changed field updates that same item. Please cover this for both clients, so that an update that is lost, or that leaves a second copy, makes a test fail.

The dialer fact sends a new Dialer with a name and a number, takes the only listed dialer as kept, and checks that Get returns the name "Dialer A". The housing version fact likewise takes the only item from ListWithoutFile and checks that its changelog reads "First release". Both checks look at an item that has been written once. CreateOrUpdate promises two behaviours, and only the first is exercised. A client that dropped the id when sending, or that always created, would pass both facts as they stand.

The natural second step is to reuse kept, because it already carries the id from the listing. I change one field, send the object through CreateOrUpdate again, and list and read once more. I prefer this to a separate fact for updates. The header says the server fixture is shared and that Single requires a listing of exactly one item, so another fact creating its own dialer would probably make one of the two fail, depending on the order they run in. Continuing inside the existing facts keeps one item per listing and makes that count part of the check.

For the dialer, the number goes from "0612345678" to "0687654321" while the name stays. Under the present lines the number is written but never compared, so a lost number goes unnoticed. With the new lines, Get must return "Dialer A" together with "0687654321". If the second call created another dialer, the listing would hold two and Single would throw. If the call did nothing, the number comparison would fail with the old value. For the version, the changelog goes from "First release" to "First release, corrected", and I compare it both in the listing and through GetWithoutFile, since those are two separate read calls.

Comparing the listed id with kept.Id matters as well. A store that removed the old item and added a new one under another id would still list exactly one, so the count alone does not prove an update in place. The versions are listed and read without their file, so the object I send back probably carries none. This fact therefore says nothing about whether an update preserves a stored file, and I do not want its comment to suggest otherwise. What still has to be checked is that the stand-in server replaces an item when it receives a known id. I expect so, but these facts will now depend on it.

The existing assertions stay where they are and run before the update, so a failure in creating or first reading an item still shows up at its own line. The header comment divides the facts into those that compare one field and those that only check that calls complete. That division no longer covers these two facts, so the comment has to mention the update step. No new import is needed, as everything goes through calls the two facts already make.

@@ -1,9 +1,10 @@
 /*
  * Exercises the admin and box clients that sign in with a login and password instead of a token,
  * against the shared StandInServer fixture. Most facts write through a client, read the item back
- * through List or Get of that same client, and compare one field. The others only check that their
- * calls complete without throwing. Single and Assert.Single require each listing they wrap to hold
- * exactly one item.
+ * through List or Get of that same client, and compare one field. The admin dialer and housing
+ * version facts also send the listed item back changed and check that it is updated in place. The
+ * others only check that their calls complete without throwing. Single and Assert.Single require
+ * each listing they wrap to hold exactly one item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,16 @@
 
             Dialer kept = (await client.List()).Single();
             Assert.Equal("Dialer A", (await client.Get(kept.Id)).Name);
+
+            // Sent again with the id from the listing, the dialer must be updated in place: still
+            // the only one listed, under the same id, with its name kept and the new number.
+            kept.Number = "0687654321";
+            await client.CreateOrUpdate(kept);
+
+            Assert.Equal(kept.Id, (await client.List()).Single().Id);
+            Dialer updated = await client.Get(kept.Id);
+            Assert.Equal("Dialer A", updated.Name);
+            Assert.Equal("0687654321", updated.Number);
         }
 
         [Fact]
@@ -141,6 +152,16 @@
             HousingVersion kept = (await client.ListWithoutFile(false)).Single();
 
             Assert.Equal("First release", (await client.GetWithoutFile(kept.Id)).Changelog);
+
+            // Sent again with the id from the listing, the version must be updated in place: still
+            // the only one listed, under the same id, with the new changelog in both reads.
+            kept.Changelog = "First release, corrected";
+            await client.CreateOrUpdate(kept);
+
+            HousingVersion updated = (await client.ListWithoutFile(false)).Single();
+            Assert.Equal(kept.Id, updated.Id);
+            Assert.Equal("First release, corrected", updated.Changelog);
+            Assert.Equal("First release, corrected", (await client.GetWithoutFile(kept.Id)).Changelog);
         }
 
         [Fact]
